The pet storage panel trusts its selections and its Deposit button too much. Deposit is offered whenever a team pet is selected, even when storage has no free slot, while Withdraw already checks team room. When a full list blocks Withdraw, the button simply disappears with no explanation. Selections also survive after their pet was released or moved to the other list, so buttons and the status line can act on a pet that is no longer shown. Deposit and Withdraw should appear only when the receiving list has room. The status line should say why a move is blocked, and stale selections should be dropped.

Today the panel stores two selections as uuid strings, `_selectedTeamUuid` and `_selectedStorageUuid`. `UpdateActionButtons` decides what to show only from whether those strings are non-empty, plus one capacity check. Withdraw requires `teamCount < teamMax`, but Deposit is shown for `hasTeam && !hasStorage` with no look at storage at all. That asymmetry is the clearest gap. A player with a full storage list who selects a team pet sees Deposit, clicks it, and `OnClickDeposit` sends a `CTSSwapPetWithStorage` with a null storage uuid. The server can only refuse it. `ClearSelections` then wipes the selection as if the move had worked.

The second gap is silence. When the team is full and a storage pet is selected, Withdraw is hidden and the status line just says "Storage: …". Nothing tells the player that the way forward is to also pick a team pet and use Swap. The same will hold for Deposit once it respects storage room, so the explanation belongs with the capacity check.

The third gap is stale selections. `OnShow` deliberately keeps selections across openings, and `OwnedPetsManager` calls `Refresh` on this panel only while it is not hidden. A pet can therefore be released, or moved between team and storage, while the panel is closed, and its uuid stays selected. `Refresh` still builds rows from the fresh lists, so no row is highlighted. But `hasTeam` stays true, Deposit and Release remain visible, and `UpdateSelectionStatus` finds the pet through `mgr.Find`. That lookup probably searches both lists, so it can print "Team: …" for a pet that now sits in storage. The `mgr == null` branch has the same flaw: it empties both lists but leaves the selections, so `UpdateActionButtons` can show Swap or Release for pets that are not on screen.

For the capacity side I want one place that produces team count, team max, storage count and storage max. Right now `UpdateActionButtons` computes level and team max inline, and I need the storage pair in three places: the buttons, the status hint, and the click guards. I will add a small private struct holding the four numbers, with `TeamHasRoom` and `StorageHasRoom`, and a static `GetCapacity` that fills it. It keeps the existing rule for a missing manager: counts equal their maxima, so neither list reports room. That carries over the old behaviour where Withdraw stayed hidden with no manager and extends it to Deposit. I am leaving `RefreshSlotCounters` and the idle branch of `UpdateSelectionStatus` alone. The counter takes counts straight from the lists it just built, and the idle branch treats a missing manager as zero pets, which is correct for display and differs on purpose from the "no room" rule used for actions.

In `UpdateActionButtons`, Deposit becomes `hasTeam && !hasStorage && cap.StorageHasRoom`, and Withdraw uses `cap.TeamHasRoom`. Swap stays unconditional on capacity because each list gives one pet and takes one back. Release stays on the XOR. I am hiding rather than disabling because the panel already shows or hides every action, and the Awake comment relies on that.

The explanation goes into the single-selection branches of `UpdateSelectionStatus`. If a team pet alone is selected and storage has no room, the line becomes "Team: <pet> · Storage full (c/m) — select a storage pet to swap". The storage case mirrors it with the team numbers. One edge needs care: a list whose maximum is zero at the player's level is "full" at 0/0, and suggesting a swap there would be wrong because that list has no pet to swap with. So a shared `FullHint` helper returns "Storage has no slots (0/0)" when the count is zero, and the swap suggestion otherwise. When the receiving list has room, both branches print exactly what they print today. The armed-release prompt still overwrites everything afterwards, so that priority is unchanged.

The buttons are hidden, but the handlers can still be reached through other wiring or through a refresh that lags behind the data. So `OnClickDeposit` and `OnClickWithdraw` re-check capacity after the existing "select a pet" guard. If there is no room, they show the same `FullHint` text and return without sending and without clearing selections. Keeping the selection matters: the player is told to pick a partner for a swap, and clearing would throw away the half they already chose. `OnClickSwap` and `OnClickRelease` need no capacity check.

For stale selections I will add `PruneStaleSelections(team, storage)`. It runs in `Refresh` right after both lists are fetched and before any row is bound, so the highlight comparison `uuid == _selectedTeamUuid` already sees the pruned value. A team selection survives only if its uuid is in the team list, and a storage selection only if it is in the storage list. Checking membership in the specific list, not just `Find`, is what catches a pet that moved sides. The armed release uuid survives only while it equals one of the surviving selections. Otherwise a later click on another pet that happened to reuse the state could fire a release without the confirm step. I considered pruning in `OnShow` instead, but changes also arrive while the panel is open, through the manager's `Refresh` call, so `Refresh` is the one place that sees every change. In the `mgr == null` branch I clear all three uuids outright, since there are no rows to back them.

Pruning is also why the comments need work. The file header now mentions dropping selections and the capacity rule. The field comment on `_selectedTeamUuid` says `Refresh` clears it. The `OnShow` comment no longer claims selections are simply kept. The comment in `UpdateActionButtons` now describes both capacity conditions and why Swap has none. The old note about a missing manager hiding Withdraw moves onto the capacity lookup, where it now covers Deposit too.

Here is a worked example. Suppose the level gives a team max of 1 and a storage max of 5, with one team pet and five stored. Today, selecting the team pet shows Deposit and Release, and the status reads "Team: Wolf Lv3 HP12/20". Clicking Deposit sends the message and clears the selection. After the change, only Release is shown, and the status reads "Team: Wolf Lv3 HP12/20 · Storage full (5/5) — select a storage pet to swap". Selecting a stored pet then shows Swap, as before. With the same limits and one team pet, selecting a storage pet shows only Release in both versions. The status gains "· Team full (1/1) — select a team pet to swap".

Second example: the team pet is selected, the panel is closed, and the server moves that pet into storage. Today, reopening leaves `_selectedTeamUuid` set. Deposit and Release are visible although no team row is highlighted, and the status names the pet under "Team:". After the change, `Refresh` from `OnShow` finds the uuid missing from the team list and clears it. The status falls back to the slot-count line, and only Close is usable.

Tests should pin several things. Deposit is hidden and inert at full storage but visible with room. Withdraw behaves as before. Swap is visible with both selections regardless of fullness. The 0/0 case yields the "has no slots" wording. A selection whose pet disappears or changes lists is dropped on the next `Refresh`, and an armed release tied to a dropped selection is cleared too.

@@ -2,8 +2,10 @@
  * Shows the player's owned pets in two lists, team and storage, and lets them select at most one
  * pet from each list to swap, deposit, withdraw or release. Selections are held as uuid strings.
  * Each row click toggles a selection and calls Refresh, which rebuilds both lists from
- * OwnedPetsManager, updates the slot counters and status line, and sets which action buttons are
- * visible. An action sends a CTSSwapPetWithStorage or CTSReleaseOwnedPet message through
+ * OwnedPetsManager, drops selections whose pet has left its list, updates the slot counters and
+ * status line, and sets which action buttons are visible. Deposit and Withdraw are offered only
+ * while the receiving list has a free slot; otherwise the status line explains why and points to
+ * Swap. An action sends a CTSSwapPetWithStorage or CTSReleaseOwnedPet message through
  * Engine.Main, then clears all selections and refreshes. Release takes two clicks on the same pet,
  * tracked by a confirm uuid.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Uuid of the selected team pet, or null. Refresh compares each row's uuid to it to mark that
-    /// row as selected.
+    /// row as selected, and clears it first when the pet is no longer in the team list.
     /// </summary>
     private string _selectedTeamUuid;
     private string _selectedStorageUuid;
@@ -106,7 +108,8 @@
     {
         base.OnShow();
         // A Release armed during an earlier opening must not fire on the first click after
-        // reopening. Selections themselves are kept.
+        // reopening. Selections are kept while their pets are still in the same list; Refresh
+        // drops the rest.
         _releaseConfirmUuid = null;
         Refresh();
     }
@@ -124,6 +127,10 @@
 
         if (mgr == null)
         {
+            // No rows are shown, so no selection may drive the action buttons.
+            _selectedTeamUuid = null;
+            _selectedStorageUuid = null;
+            _releaseConfirmUuid = null;
             SetStatus("No pets loaded");
             RefreshSlotCounters(0, 0);
             UpdateActionButtons();
@@ -132,6 +139,8 @@
 
         List<GdbCharacterPet> team = mgr.GetTeamPets();
         List<GdbCharacterPet> storage = mgr.GetStoragePets();
+        // Pruning comes before the rows are built, so no row is marked for a dropped selection.
+        PruneStaleSelections(team, storage);
 
         for (int i = 0; i < team.Count; i++)
         {
@@ -154,6 +163,80 @@
         // UpdateSelectionStatus ends by calling UpdateActionButtons, so this one call also
         // refreshes button visibility.
         UpdateSelectionStatus();
+    }
+
+    /// <summary>
+    /// Drops selections whose pet is no longer in the list it was picked from. A pet that was
+    /// released, or moved between team and storage while the panel was open or hidden, must not
+    /// stay selected, or the buttons and status would act on a pet that no row shows. An armed
+    /// release survives only while it still names one of the kept selections.
+    /// </summary>
+    private void PruneStaleSelections(List<GdbCharacterPet> team, List<GdbCharacterPet> storage)
+    {
+        if (!ContainsUuid(team, _selectedTeamUuid))
+            _selectedTeamUuid = null;
+        if (!ContainsUuid(storage, _selectedStorageUuid))
+            _selectedStorageUuid = null;
+
+        if (_releaseConfirmUuid != null &&
+            _releaseConfirmUuid != _selectedTeamUuid &&
+            _releaseConfirmUuid != _selectedStorageUuid)
+            _releaseConfirmUuid = null;
+    }
+
+    private static bool ContainsUuid(List<GdbCharacterPet> pets, string uuid)
+    {
+        if (string.IsNullOrEmpty(uuid))
+            return false;
+
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (pets[i].uuid == uuid)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current counts and limits of both lists, used to decide whether Deposit or Withdraw has a
+    /// free slot to move into.
+    /// </summary>
+    private struct SlotCapacity
+    {
+        public int TeamCount;
+        public int TeamMax;
+        public int StorageCount;
+        public int StorageMax;
+
+        public bool TeamHasRoom => TeamCount < TeamMax;
+        public bool StorageHasRoom => StorageCount < StorageMax;
+    }
+
+    private static SlotCapacity GetCapacity()
+    {
+        OwnedPetsManager mgr = OwnedPetsManager.Instance;
+        int level = Engine.GetAccount()?.Level ?? 1;
+        SlotCapacity cap = new SlotCapacity
+        {
+            TeamMax = CommonSettings.GetMaxOwnedTeamPets(level),
+            StorageMax = CommonSettings.GetMaxOwnedStoragePets(level)
+        };
+        // With no manager both counts equal their maxima, so neither list reports room and
+        // Deposit and Withdraw stay hidden.
+        cap.TeamCount = mgr != null ? mgr.GetTeamPets().Count : cap.TeamMax;
+        cap.StorageCount = mgr != null ? mgr.GetStoragePets().Count : cap.StorageMax;
+        return cap;
+    }
+
+    /// <summary>
+    /// Explains why a move into the given list is blocked. A list with no pets at all has no
+    /// slots at this level, so a swap is not suggested for it.
+    /// </summary>
+    private static string FullHint(string list, int count, int max)
+    {
+        if (count == 0)
+            return $"{list} has no slots ({count}/{max})";
+        return $"{list} full ({count}/{max}) — select a {list.ToLowerInvariant()} pet to swap";
     }
 
     private void RefreshSlotCounters(int teamCount, int storageCount)
@@ -217,21 +300,35 @@
 
     /// <summary>
     /// Status priority: with both selections it shows a swap preview, with one it shows that pet,
-    /// and with none it shows slot counts. An armed release then overwrites whichever of these was
-    /// set.
+    /// and with none it shows slot counts. A single selection whose move is blocked because the
+    /// other list is full gets a hint appended. An armed release then overwrites whichever of
+    /// these was set.
     /// </summary>
     private void UpdateSelectionStatus()
     {
         OwnedPetsManager mgr = OwnedPetsManager.Instance;
         GdbCharacterPet team = mgr?.Find(_selectedTeamUuid);
         GdbCharacterPet storage = mgr?.Find(_selectedStorageUuid);
+        SlotCapacity cap = GetCapacity();
 
         if (team != null && storage != null)
             SetStatus($"Swap: {FormatPet(team)} ↔ {FormatPet(storage)}");
         else if (team != null)
-            SetStatus($"Team: {FormatPet(team)}");
+        {
+            string msg = $"Team: {FormatPet(team)}";
+            // Deposit is hidden while storage is full, so say why and what still works.
+            if (!cap.StorageHasRoom)
+                msg += " · " + FullHint("Storage", cap.StorageCount, cap.StorageMax);
+            SetStatus(msg);
+        }
         else if (storage != null)
-            SetStatus($"Storage: {FormatPet(storage)}");
+        {
+            string msg = $"Storage: {FormatPet(storage)}";
+            // Withdraw is hidden while the team is full, so say why and what still works.
+            if (!cap.TeamHasRoom)
+                msg += " · " + FullHint("Team", cap.TeamCount, cap.TeamMax);
+            SetStatus(msg);
+        }
         else
         {
             int level = Engine.GetAccount()?.Level ?? 1;
@@ -258,19 +355,14 @@
     {
         bool hasTeam = !string.IsNullOrEmpty(_selectedTeamUuid);
         bool hasStorage = !string.IsNullOrEmpty(_selectedStorageUuid);
-        OwnedPetsManager mgr = OwnedPetsManager.Instance;
-        int level = Engine.GetAccount()?.Level ?? 1;
-        int teamMax = CommonSettings.GetMaxOwnedTeamPets(level);
-        // With no manager, teamCount equals teamMax, so teamHasRoom is false and Withdraw stays
-        // hidden.
-        int teamCount = mgr != null ? mgr.GetTeamPets().Count : teamMax;
-        bool teamHasRoom = teamCount < teamMax;
-
-        // Team only shows Deposit and Release. Storage only shows Withdraw (if the team has room)
-        // and Release. Both selected shows Swap only, because the XOR makes Release false.
+        SlotCapacity cap = GetCapacity();
+
+        // Team only shows Deposit (if storage has room) and Release. Storage only shows Withdraw
+        // (if the team has room) and Release. Both selected shows Swap only, because the XOR makes
+        // Release false. Swap needs no free slot, since each list gives one pet and takes one.
         SetButtonVisible(swapButton, hasTeam && hasStorage);
-        SetButtonVisible(depositButton, hasTeam && !hasStorage);
-        SetButtonVisible(withdrawButton, hasStorage && !hasTeam && teamHasRoom);
+        SetButtonVisible(depositButton, hasTeam && !hasStorage && cap.StorageHasRoom);
+        SetButtonVisible(withdrawButton, hasStorage && !hasTeam && cap.TeamHasRoom);
         SetButtonVisible(releaseButton, hasTeam ^ hasStorage);
     }
 
@@ -330,6 +422,14 @@
             return;
         }
 
+        // The selection is kept, so the player can add a storage pet and swap instead.
+        SlotCapacity cap = GetCapacity();
+        if (!cap.StorageHasRoom)
+        {
+            SetStatus(FullHint("Storage", cap.StorageCount, cap.StorageMax));
+            return;
+        }
+
         Engine.Main?.SendClass(new CTSSwapPetWithStorage
         {
             TeamPetUuid = _selectedTeamUuid,
@@ -347,6 +447,14 @@
             return;
         }
 
+        // The selection is kept, so the player can add a team pet and swap instead.
+        SlotCapacity cap = GetCapacity();
+        if (!cap.TeamHasRoom)
+        {
+            SetStatus(FullHint("Team", cap.TeamCount, cap.TeamMax));
+            return;
+        }
+
         Engine.Main?.SendClass(new CTSSwapPetWithStorage
         {
             TeamPetUuid = null,
